The break search can report breaks on a perfectly flat line. When a very large jump sits in the recent history, the baseline that later steps are measured against stays wrong after the jump has left that history. Flat samples then look like steps several times their baseline, and the same sample can be judged differently depending on where the search window begins. Each step should be judged only against the steps in its own short history, however large earlier ones were. Ordinary data should keep giving the breaks it gives today.

The break search turns samples into absolute step heights and compares each height with the average of the HISTORY_FOR_BREAK heights before it, which is six. The average comes from heightSum, a single float that starts at EPSILON, gains every new height and loses the oldest one once its average has been recorded. On paper that is a correct sliding sum. In single precision it is not, because adding a number and later subtracting it does not bring back what was there before.

The trouble starts when heights of very different sizes share the sum. A float near 1000 has a spacing of about 0.00006, while flat steps are raised to EPSILON, which is 0.000001. When a height of 1000 joins a sum of a few EPSILON, the small part is rounded away. When the 1000 is subtracted again, the sum returns to zero rather than to the small heights still in the history. The EPSILON seed is lost as well, and nothing ever restores it.

A concrete case: samples 0 to 6 are 0, samples 7 to 20 are 1000, the window is 1 to 20 and Threshold is 5. heightsStart is 1. Just before the jump the sum is about 0.000006, and adding 1000 gives exactly 1000. It stays there while flat heights come and go, since each is far below half the spacing. Removing the jump leaves 0.

From then on the present code adds one flat height of 0.000001, divides by a count of 6 and records an average of about 0.00000017. Then it subtracts the same height and is back at 0. Sample 14 is the first whose six preceding heights are all flat and exclude the jump. Its own height is 0.000001, so its ratio is about 6. That is above 5, so a sample in the middle of a level line counts as a break, and so does every sample after it up to 20.

With the history summed afresh for sample 14, the sum is the seed plus six flat heights, about 0.000007, and the average is about 0.0000012. The ratio is then about 0.86 and nothing is flagged. Sample 7, the real jump, is still flagged: its history is six flat heights, so its ratio is in the hundreds of millions under both calculations.

The same mechanism makes the answer depend on the window. If the window in that example starts at 14, heightsStart is 8, the jump is never added, and sample 14 gets the correct ratio of about 0.86. The graph renderer base class passes its first and last index as the window, so moving that window could probably make false breaks appear and vanish over unchanged data. That is hard for anyone using the feature to make sense of.

The error is not limited to losing small amounts. Rounding can also go up when a modest sum is added to a huge height, and the surplus then stays behind after the height is removed. An inflated baseline hides real steps instead of inventing them. The comment on EPSILON promises that an average height is always positive, but a running sum that keeps subtracting rounded values has nothing to enforce that promise.

The direct remedy is to stop carrying a sum from one step to the next. For each step under test I sum the non-null heights among the six before it, starting from EPSILON, and divide by how many there were. Every term is positive and nothing is subtracted, so the result is always above zero and a height outside the history cannot influence it. Rounding inside one history remains, but it is tiny relative to that history's own total.

I considered keeping the running sum in double. That would push the problem further out, but a large enough height would still swallow small ones, and the code would still rely on subtraction undoing addition. Resetting the sum when a large height leaves would need a rule for what counts as large. Six additions per step is a small fixed cost, so there is little reason to keep the sliding sum for speed.

Once the accumulation goes, the collecting loop only has to produce one height per sample, so I move the height calculation into its own small method next to the averaging one. It keeps the rule that a null sample on either side gives a null height, and the floor of EPSILON for flat steps. The list of averages and its offset indexing disappear, because the baseline is now asked for at the step being checked.

Null handling has to come out the same. Today a null height is left out of both the sum and the count, and a history with no usable height gives a null average, which the check skips. The new averaging does both. A history of four real heights and two nulls divides by four, and a step after six nulls is still not judged at all. The checks still begin at HISTORY_FOR_BREAK, so the averaging method never reads before the start of the list.

I keep the EPSILON seed in each sum even though floored heights alone would keep the average positive. Dropping it would shift the ratio of flat steps from about 0.86 to 1, and that could change results for a Threshold between those values. For ordinary data the outcome stays as it is: six heights of 1 followed by a height of 4 give a ratio of about 4 either way. Only a ratio sitting within rounding error of Threshold could fall on the other side, which is unavoidable when the arithmetic becomes more accurate.

The tests I would want use the flat, jump, flat series above with Threshold 5. Over the window 1 to 20, a target of 20 should give index 7 rather than a flat sample, assuming the search picks the candidate nearest the target, as it probably does. Over the window 14 to 20 it should find nothing, and over 8 to 20 also nothing, which pins down that the start of the window no longer matters.

A second test should hold the ordinary behaviour with the six heights of 1 and the height of 4, flagged at Threshold 3 and not at 5. A third should put nulls inside the history to show they are left out of the count. The existing rule test for extremums searches for a different kind of point and should be unaffected. The public entry point keeps its signature, so callers need no change, and the comments on EPSILON and on the search should state the per-step baseline.

@@ -17,8 +17,8 @@
     {
         /// <summary>
         /// Tolerance for float comparisons. Break search also uses it as the floor for step heights
-        /// and the seed of their sum, so an average height is always positive and can be divided
-        /// by.
+        /// and the seed of every history sum, so an average height is always positive and can be
+        /// divided by.
         /// </summary>
         private const float EPSILON = 0.000001f;
         /// <summary>
@@ -527,8 +527,10 @@
         /// <summary>
         /// Collects absolute step heights |v[i]-v[i-1]| from HISTORY_FOR_BREAK steps before
         /// windowStart up to windowEnd. A step counts as a break when its height exceeds Threshold
-        /// times the average of the preceding HISTORY_FOR_BREAK non-null heights. Because six
-        /// earlier steps are needed, the earliest index that can be reported is 7.
+        /// times the average of the non-null heights among the preceding HISTORY_FOR_BREAK ones.
+        /// That average is built separately for each step, so a height outside the history has no
+        /// influence, however large it is. Because six earlier steps are needed, the earliest index
+        /// that can be reported is 7.
         /// </summary>
         private static (bool, int) TryFindBreaksInWindow(List<float?> values, int index, int windowStart, int windowEnd, ClampingParams clampingParams)
         {
@@ -539,7 +541,6 @@
             }
 
             List<float?> valueHeights = new List<float?>();
-            List<float?> averageHeights = new List<float?>();
 
             // Heights start at index 1 because each one reads the previous sample.
             int heightsStart = windowStart - HISTORY_FOR_BREAK;
@@ -549,76 +550,30 @@
                 heightsStart = 1;
             }
 
-            // The EPSILON seed stays in the running sum, so every average sits very slightly above
-            // the plain mean.
-            float heightSum = EPSILON;
-            int heightValuesCount = 0;
-            
-            int currentWindowSize = 0;
-
             for (int i = heightsStart; i <= windowEnd; i++)
             {
-                if (values[i] == null || values[i - 1] == null)
-                {
-                    valueHeights.Add(null);
-                }
-                else
-                {
-                    float height = Mathf.Abs((float) values[i] - (float) values[i - 1]);
-
-                    // Flat steps are raised to EPSILON so an all-flat history still averages above
-                    // zero and the ratio stays finite.
-                    if (height < EPSILON)
-                    {
-                        height = EPSILON;
-                    }
-                    
-                    valueHeights.Add(height);
-                    heightSum += height;
-                    heightValuesCount++;
-                }
-
-                currentWindowSize++;
-
-                // The first five heights only fill the history. From the sixth on, one average is
-                // appended per height, so averageHeights[k] covers valueHeights[k..k+5]; null
-                // heights are left out of both the sum and the count.
-                if (currentWindowSize < HISTORY_FOR_BREAK)
-                {
-                    continue;
-                }
-
-                if (heightValuesCount == 0)
-                {
-                    averageHeights.Add(null);
-                    continue;
-                }
-                
-                averageHeights.Add(heightSum / heightValuesCount);
-
-                // Drops the oldest height after its average is recorded, leaving the sum ready for
-                // the next height to be added.
-                int removedIndex = currentWindowSize - HISTORY_FOR_BREAK;
-                if (valueHeights[removedIndex] != null)
-                {
-                    heightSum -= (float) valueHeights[removedIndex];
-                    heightValuesCount--;
-                }
+                valueHeights.Add(GetStepHeight(values, i));
             }
             
             List<int> foundPoints = new List<int>();
-            // averageHeights[checkIndex - HISTORY_FOR_BREAK] covers the six heights just before
-            // checkIndex, so a step is never averaged with itself. Example: six heights of 1
+            // The first six heights only serve as history. The baseline covers the six heights just
+            // before checkIndex, so a step is never averaged with itself. Example: six heights of 1
             // followed by a height of 4 give a ratio of about 4, which is flagged when Threshold
             // is below 4.
             for (int checkIndex = HISTORY_FOR_BREAK; checkIndex < valueHeights.Count; checkIndex++)
             {
-                if (valueHeights[checkIndex] == null || averageHeights[checkIndex - HISTORY_FOR_BREAK] == null)
+                if (valueHeights[checkIndex] == null)
                 {
                     continue;
                 }
 
-                float ratio = (float) valueHeights[checkIndex] / (float) averageHeights[checkIndex - HISTORY_FOR_BREAK];
+                float? averageHeight = GetAverageHeightBefore(valueHeights, checkIndex);
+                if (averageHeight == null)
+                {
+                    continue;
+                }
+
+                float ratio = (float) valueHeights[checkIndex] / (float) averageHeight;
                 if (ratio > clampingParams.Threshold)
                 {
                     // Maps back to the sample index, which is the later sample of the step.
@@ -627,6 +582,61 @@
             }
             
             return GetResult(index, foundPoints);
+        }
+
+        /// <summary>
+        /// Absolute difference between the sample at index and the one before it, or null when
+        /// either is null. Reads the previous sample, so callers must keep index at 1 or more.
+        /// </summary>
+        private static float? GetStepHeight(List<float?> values, int index)
+        {
+            if (values[index] == null || values[index - 1] == null)
+            {
+                return null;
+            }
+
+            float height = Mathf.Abs((float) values[index] - (float) values[index - 1]);
+
+            // Flat steps are raised to EPSILON so an all-flat history still averages above zero
+            // and the ratio stays finite.
+            if (height < EPSILON)
+            {
+                height = EPSILON;
+            }
+
+            return height;
+        }
+
+        /// <summary>
+        /// Averages the HISTORY_FOR_BREAK heights just before heightIndex, which must be at least
+        /// HISTORY_FOR_BREAK. Null heights are left out of both the sum and the count, and a
+        /// history without any usable height gives null.
+        /// </summary>
+        private static float? GetAverageHeightBefore(List<float?> valueHeights, int heightIndex)
+        {
+            // Summed afresh for every step on purpose. A running float sum loses small heights once
+            // a huge one has been added, and subtracting the huge one does not bring them back.
+            // The EPSILON seed puts every average very slightly above the plain mean.
+            float heightSum = EPSILON;
+            int heightValuesCount = 0;
+
+            for (int i = heightIndex - HISTORY_FOR_BREAK; i < heightIndex; i++)
+            {
+                if (valueHeights[i] == null)
+                {
+                    continue;
+                }
+
+                heightSum += (float) valueHeights[i];
+                heightValuesCount++;
+            }
+
+            if (heightValuesCount == 0)
+            {
+                return null;
+            }
+
+            return heightSum / heightValuesCount;
         }
 
         /// <summary>
